A max-records value outside the declared range of 1 to 4294967295 can be put on the connectivity-check iterator request and is marked for sending like any valid page size. A page size of 0 makes no sense to ask for. Assigning an out-of-range value should fail at once with an ArgumentOutOfRangeException that states the allowed range, while null keeps meaning that the element is left out.

The MaxRecords setter stores whatever it receives and then sets MaxRecordsSpecified to value != null. That flag decides whether max-records appears in the request, so every non-null number counts as something to send. The property does carry a Range attribute with 1 and 4294967295, but an attribute only declares the limits; nothing in the setter acts on them, and the comment there says as much about 0. The property's own contract and its behaviour therefore disagree.

Take two inputs. With MaxRecords = 0, the present setter stores 0 and turns MaxRecordsSpecified to true, so the request asks for pages of zero records. With 4294967296, one past the upper limit, the same thing happens. Under the new setter both assignments throw ArgumentOutOfRangeException, and the message names 1 and 4294967295. An ordinary value such as 50 is stored and flagged exactly as today, and so are the two limits themselves, because the comparisons reject only what lies strictly below or above them.

I considered letting the flag go false for a bad number, so that the element is simply omitted. That would hide the mistake: the caller asks for a page size, reads the same number back from the property, and silently gets whatever the filer uses by default. Clamping to the nearest limit has the same fault. Refusing the value where it is assigned points at the faulty line. The Range attribute is probably also read by a validation step elsewhere, so it stays in place with the same limits; an early check in the setter does not conflict with it. I put the two limits in private constants used by both the attribute and the check, so they cannot drift apart.

Null needs care, since it is how a caller withdraws the page size. Comparing a null long? with a number gives false in both directions, so null passes the check without a special case, is stored, and clears the flag as before. The check also has to come before the assignment: if a request already holds 50 and someone assigns 0, the exception should leave 50 and its flag untouched. One consequence is that code which assigns an invalid number now sees the exception at the assignment, not at some later point. Reading a request back from XML would go through this setter too, though a request type is probably only ever written; that is worth a quick check.

A test should pin down 0, -1 and 4294967296 as rejected, with the earlier value and flag preserved after the failure, and 1 and 4294967295 as accepted with MaxRecordsSpecified true. It should also assign null after a valid number and confirm that the flag goes back to false. The comment about 0 still being written becomes false with this change, so it has to be replaced by one that describes the check and the treatment of null.

@@ -24,6 +24,16 @@
     /// </summary>
     [XmlIgnore()]
     public bool ForceSpecified;
+
+    /// <summary>
+    /// Smallest page size the request may carry.
+    /// </summary>
+    private const long MaxRecordsLowerBound = 1L;
+
+    /// <summary>
+    /// Largest page size the request may carry.
+    /// </summary>
+    private const long MaxRecordsUpperBound = 4294967295L;
 
     private long? MaxRecordsField;
 
@@ -65,8 +75,14 @@
       }
     }
 
+    /// <summary>
+    /// Page size of the reply; null leaves max-records out of the request.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not null and lies outside the range declared on this property.
+    /// </exception>
     [XmlElement("max-records")]
-    [Range(1L, 4294967295L)]
+    [Range(MaxRecordsLowerBound, MaxRecordsUpperBound)]
     public long? MaxRecords
     {
       get
@@ -75,9 +91,16 @@
       }
       set
       {
+        // Null fails both comparisons, so it passes through and clears the flag below. The check
+        // comes first so that a rejected value leaves the earlier one in place.
+        if (value < MaxRecordsLowerBound || value > MaxRecordsUpperBound)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "max-records must be between " + MaxRecordsLowerBound + " and " + MaxRecordsUpperBound + ".");
+        }
         this.MaxRecordsField = value;
-          // A value of 0 would still be written, since only null clears the flag; the lower bound
-          // of 1 is declared by the Range attribute, not checked in this setter.
           this.MaxRecordsSpecified = value != null;
       }
     }
